Two-byte fields in metafile records can only be read as signed numbers, so any value of 0x8000 or above comes out negative. That breaks fields holding character codes, such as font names. Offer an unsigned 16-bit reading too, leaving the signed results unchanged.

GetInt16Value passes two bytes to BitConverter.ToInt16, and the result keeps its sign when it widens to int. That is right for coordinates and other signed fields, but wrong for a field whose top bit is ordinary data. The font record reader feeds this result to Convert.ToChar to build a name one character at a time, and Convert.ToChar throws OverflowException for a negative int. A font name with a Hangul syllable in it therefore cannot be read this way, although the bytes are perfectly valid.

Changing GetInt16Value itself would be the shortest route, but other readers probably rely on negative results for signed fields, and its comment promises -1 for 0xFF, 0xFF. Masking with 0xFFFF at each call site would work too, but it scatters a decoding detail that belongs with the other byte helpers. So I add GetUInt16Value beside the signed reader. It returns int, so it can replace the signed call wherever an unsigned value is meant, without a cast.

On a little-endian machine, bytes 0x00, 0xAC give -21504 through GetInt16Value, and the new reader gives 44032, which Convert.ToChar accepts. Bytes 0x41, 0x00 give 65 through both, so plain Latin names come out the same either way. The new method copies the two bytes and converts them with BitConverter just as its neighbour does, so it follows the machine's byte order and fails in the same way when beginIndex is too close to the end.

This only makes the unsigned reading available; the font reader keeps its present behaviour until its call is switched over, which is a separate step. I also bring the opening comment up to date and point from the signed reader to the unsigned one, so the choice is obvious. A test should pin 0xFF, 0xFF as 65535 in the new reader and still -1 in the old one, plus a value below 0x8000 where both agree.

@@ -1,9 +1,9 @@
 /*
  * Holds small shared types and byte helpers used by the record readers. WorldTransform carries a
- * transform and a graphics mode. ByteValueReader decodes floats and integers from record bytes and
- * walks the flag bits of a pen record to find where later data starts. MetaHeader keeps the values
- * GetHeader fills. The readers index arr directly, so a beginIndex too close to the end throws
- * IndexOutOfRangeException.
+ * transform and a graphics mode. ByteValueReader decodes floats and signed or unsigned integers from
+ * record bytes and walks the flag bits of a pen record to find where later data starts. MetaHeader
+ * keeps the values GetHeader fills. The readers index arr directly, so a beginIndex too close to the
+ * end throws IndexOutOfRangeException.
  */
 using System;
 using System.Drawing;
@@ -40,8 +40,18 @@
         public static int GetInt16Value(byte[] arr, int beginIndex)
         {
             // ToInt16 gives a signed value that keeps its sign when widened to int, so bytes 0xFF,
-            // 0xFF give -1, not 65535.
+            // 0xFF give -1, not 65535. GetUInt16Value gives the unsigned reading.
             return BitConverter.ToInt16(new byte[] { arr[beginIndex], arr[beginIndex + 1] }, 0);
+        }
+
+        /// <summary>
+        /// Reads the same two bytes as an unsigned value from 0 to 65535, for fields that hold a
+        /// character code rather than a signed number. Example: bytes 0x00, 0xAC give 44032 on a
+        /// little-endian machine, where GetInt16Value gives -21504.
+        /// </summary>
+        public static int GetUInt16Value(byte[] arr, int beginIndex)
+        {
+            return BitConverter.ToUInt16(new byte[] { arr[beginIndex], arr[beginIndex + 1] }, 0);
         }
 
         /// <summary>
